Application-setup codes and token codes sit in one flat list of numbers. A game that wants to send the player back to login over a bad token, but not over a wrong AppId, must compare every code itself. Let callers ask which kind a code is.

The status codes here are plain static ints, and only their names and comments say which of them belong together. 201, 210 and 211 concern the AppId, the signature and the AppKey; 220 to 223 concern the token. These groups call for different reactions: a token problem can probably be cured by logging in again, while a wrong AppId or AppKey stays wrong however often the player retries. DjCallbackMessage compares against the success and cancel codes, not against these, so the distinction has to be worked out by whoever receives the number.

I want two yes/no questions beside the codes they cover: IsSetupError after DJ_CODE_APPKEY_ERROR and IsTokenError after DJ_CODE_MID_ERROR. A range check would be shorter, but 201 to 211 would also claim numbers such as 205 that have no name among these codes, and it would ignore the fields. Since the fields are assignable statics and not const, they cannot serve as case labels in a switch either, so I compare with each field directly. If a value is reassigned, the answer follows it.

Take 222. Today a caller who tests only DJ_CODE_TOKEN_ERROR gets false, because that field is 221, and misses the timeout. With the new method IsTokenError(222) is true and IsSetupError(222) is false. For 211 the answers are reversed. For 230, the payment amount error, both are false, as they are for 0. The debatable member is 223, where the game ID and the token do not match. I count it as a token problem because a fresh login should supply a matching pair, though that still has to be checked against the SDK.

No existing field changes its name, type or value, so the comparisons in DjCallbackMessage keep compiling and keep their results. Nothing calls the new methods yet; using them in an error handler is a separate decision. A test should pin all seven member codes to exactly one group, and check that 205, 230 and 0 belong to neither.

@@ -29,10 +29,30 @@
 	public static int DJ_CODE_APPID_ERROR = 201;                  //错误的AppId
 	public static int DJ_CODE_SIG_NULL = 210;                     //签名错误
 	public static int DJ_CODE_APPKEY_ERROR = 211;                 //错误的AppKey
+
+	/// <summary>
+	/// True for the AppId, signature and AppKey codes. These point at how the game is set up, so
+	/// logging in again is not expected to help.
+	/// </summary>
+	public static bool IsSetupError(int code) {
+		return code == DJ_CODE_APPID_ERROR
+			|| code == DJ_CODE_SIG_NULL
+			|| code == DJ_CODE_APPKEY_ERROR;
+	}
+
 	public static int DJ_CODE_TOKEN_NULL = 220;                   //Token没有传入
 	public static int DJ_CODE_TOKEN_ERROR = 221;                  //Token错误
 	public static int DJ_CODE_TOKNE_TIMEOUT = 222 ;              //Token超时
 	public static int DJ_CODE_MID_ERROR = 223;                    //游戏ID与Token不匹配
+
+	/// <summary>
+	/// True for the codes about a missing, wrong, expired or mismatched token.
+	/// </summary>
+	public static bool IsTokenError(int code) {
+		return code == DJ_CODE_TOKEN_NULL || code == DJ_CODE_TOKEN_ERROR
+			|| code == DJ_CODE_TOKNE_TIMEOUT || code == DJ_CODE_MID_ERROR;
+	}
+
 	public static int DJ_CODE_MONEY_ERROR = 230;                    //支付金额错误
 	public static int DJ_CODE_MONEY_MIN = 231;                    //支付金额低于5块
 	public static int DJ_CODE_TIME_ERROR = 232;                   //游戏服务器时间与当贝服务器时间相差超过15分钟
